Building a task from parameter names gives a wrong parameter ID when one half of a name/offset pair is larger than 0xFFFF. Name 0x12 with offset 0x1003A silently becomes the ID that belongs to name 0x121 and offset 0x3A, so a read or write can hit the wrong parameter. Other oversized pairs fail with an OverflowException that does not say which value is at fault. Both by-name reads and by-name writes should reject any such pair with an ArgumentOutOfRangeException that names the offending half and its value. Pairs that fit must keep the IDs they have today.

A name/offset pair has to become one 32-bit parameter ID, with the name in the high 16 bits and the offset in the low 16 bits. The present code does this through text. It formats each half as uppercase hex, pads it on the left with zeros to four digits, concatenates the two strings and parses the result with UInt32.Parse. This works only while each half has at most four hex digits, and nothing checks that condition.

The padding loops run while the length is below four, so they lengthen short strings but leave a five-digit string alone. Both halves are held in UInt32 variables, so a value above 0xFFFF can get this far. When the offset has five digits, the name is pushed four bits to the left of where it belongs. The comment in the write loop already concedes this, since it says that a five-digit half shifts the other half.

The same comment also says that nine or more digits make Parse throw an OverflowException. That is not quite right, because leading zeros do not count towards the size of the number. A nine-character string that starts with a zero can still fit in 32 bits. So the failure has two forms: sometimes an exception, and sometimes a valid-looking but wrong ID.

Take name 0x12 and offset 0x1003A. The present lines produce "0012" and "1003A", which join to "00121003A" and parse to 0x0121003A, or 18939962. That is exactly the ID for name 0x121 and offset 0x3A, so the task addresses another table without any sign of trouble. With the new lines, the offset is compared with 0xFFFF, found too large, and an ArgumentOutOfRangeException is thrown that names ParameterNameTableOffset and shows 0x1003A.

The other form appears with name 0x12345 and offset 0x1. Today the strings join to "123450001", which has nine significant hex digits, and Parse throws an OverflowException. The exception says nothing about which pair or which half caused it, and a parameter list may hold many pairs. Under the new lines this input also ends in an ArgumentOutOfRangeException, this time for ParameterNameTableName with 0x12345 in the message.

For a write the silent case is the worse one, because a value could end up in a parameter that nobody chose. For a read, a wrong ID would probably return data that is then shown under the wrong name. Rejecting the pair is the only honest answer, since a half that needs more than 16 bits has no correct position in this layout. Masking the half down to 16 bits would only exchange one wrong ID for another.

The packing steps stand in two places, once in the write loop over param.ParameterList and once in BuildParameterDataFromNames. If I added a range check to each copy, the two could drift apart later, and then a pair might be accepted for reading but refused for writing. I prefer to put the whole conversion into one private static method, PackNameOffset, and have both loops call it. That also guarantees that the same pair gives the same ID in both directions.

Once both halves are known to be at most 0xFFFF, the text round trip has no purpose. Shifting the name left by 16 bits and combining it with the offset by a bitwise OR says directly what the layout is. For name 0x12 and offset 0x3A, the old path joins "0012" and "003A" and parses 0x0012003A, which is 1179706. The new path computes 0x00120000 | 0x3A and gets the same number, and the same equality holds for every pair in range.

The boundary needs care. 0xFFFF has four hex digits and is handled correctly today, so the check has to be a strict greater-than comparison. Name 0xFFFF with offset 0xFFFF gives 0xFFFFFFFF both before and after. Offset 0x10000 is the first value to be refused. Zero is fine in either half, because the old padding turned it into "0000" and the shift gives the same bits.

I put the comparison into a second small method, CheckIdHalf, because the same test and message apply to both halves. It receives the property name and the value, and it uses the ArgumentOutOfRangeException constructor that also stores the actual value. The message shows the value and the limit in hex, since that is how this code writes IDs in its comments. The name is checked first, so if both halves are too large, only the name is reported. That seems acceptable, because fixing the name and trying again brings up the offset.

The timing of the exception matters for Modify. In the write builder the list is completed before the Save and Modify branches, so a bad pair stops the method before any property of the existing task is assigned. I keep that order. I know that DispatchTask is called with ManipulationType.Modify on an element of taskList, so it is useful that a refused update leaves that task as it was. The consequence is that a bad pair also throws for an operation type that would build nothing, and I say so in the method's summary.

There is a visible change for callers: some inputs that used to return a task now throw, and others throw a different exception type. Code that catches OverflowException around DispatchTask would miss the new one, so the callers still have to be checked for that. I think ArgumentOutOfRangeException is the better type all the same, because the fault lies in the supplied parameters and not in the arithmetic. I document it on DispatchTask, since that is the public method through which the exception reaches the caller.

Several comments go out of date and have to follow. The summary of BuildParameterDataFromNames speaks of the same padding and hex concatenation as the write-by-name builder, and of limits on halves above 0xFFFF, and neither statement holds afterwards. The worked example about 0x0012003A moves next to the shift, where it still explains the layout. CultureInfo stays in use for formatting the message, so the System.Globalization import is still needed.

Tests should pin down both directions. For in-range pairs, a by-name write and a by-name read should give 1179706 for name 0x12 with offset 0x3A, 66048 for 0x1 with 0x200, and 0xFFFFFFFF when both halves are 0xFFFF. For out-of-range pairs, offset 0x1003A with name 0x12 and name 0x12345 with offset 0x1 should each throw an ArgumentOutOfRangeException whose ParamName is the right half. One more test should call Modify for a write with a good pair followed by a bad one, and check that the task's ParameterList and ErrorCode are unchanged.

@@ -21,6 +21,10 @@
         /// Returns null when the parameters' class name matches no case. The objID value only
         /// reaches the constructors on Save; Modify leaves the existing task's ID as it was.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A by-name read or write holds a name/offset pair in which the name or the offset is
+        /// above 0xFFFF, so that the pair has no valid 32-bit parameter ID.
+        /// </exception>
         public Task DispatchTask(Task task, BaseTaskParameters taskParams
             , int objID, ManipulationType opType)
         {
@@ -185,7 +189,8 @@
         /// <summary>
         /// A write by name yields a WriteByIDTask, and Modify expects that type. Each name/offset
         /// pair is packed into one 32-bit ID, so name-based and ID-based writes end up in the same
-        /// task class.
+        /// task class. All pairs are packed before the operation type is checked, so a pair that
+        /// is out of range throws on every path and leaves the existing task as it was.
         /// </summary>
         private static Task BuildWriteByNameTask(Object o, Object s, int u, Nemesis.ManipulationType v)
         {
@@ -199,28 +204,7 @@
             List<UInt32> paramList = new List<UInt32>();
             foreach (Nemesis.NameOffset id in param.ParameterList)
             {
-                UInt32 tName = id.ParameterNameTableName;
-                UInt32 tOffset = id.ParameterNameTableOffset;
-                // Formats each half as uppercase hex and left-pads it with zeros to four digits,
-                // so that concatenation puts the name in the high 16 bits and the offset in the
-                // low 16 bits.
-                string pName = tName.ToString("X", System.Globalization.CultureInfo.InvariantCulture);
-                string pOffset = tOffset.ToString("X", System.Globalization.CultureInfo.InvariantCulture);
-                while (pName.Length < 4)
-                {
-                    pName = "0" + pName;
-                }
-                while (pOffset.Length < 4)
-                {
-                    pOffset = "0" + pOffset;
-                }
-                // Example: name 0x12 and offset 0x3A become "0012" + "003A" = 0x0012003A =
-                // 1179706. A half above 0xFFFF is not padded or truncated, so the string grows
-                // beyond four digits. Nine or more digits make Parse throw an OverflowException,
-                // and a five-digit half shifts the other half.
-                UInt32 pID = UInt32.Parse(pName + pOffset, NumberStyles.HexNumber
-                    , CultureInfo.InvariantCulture);
-                paramList.Add(pID);
+                paramList.Add(PackNameOffset(id));
             }
             if (v == Nemesis.ManipulationType.Save)
             {
@@ -233,6 +217,36 @@
                 retVal.ErrorCode = errorCode;
             }
             return retVal;
+        }
+        /// <summary>
+        /// Packs a name/offset pair into one 32-bit parameter ID: the name goes into the high 16
+        /// bits and the offset into the low 16 bits. By-name reads and writes both use it, so a
+        /// pair gives the same ID in either direction.
+        /// </summary>
+        private static UInt32 PackNameOffset(NameOffset id)
+        {
+            UInt32 tName = id.ParameterNameTableName;
+            UInt32 tOffset = id.ParameterNameTableOffset;
+            CheckIdHalf("ParameterNameTableName", tName);
+            CheckIdHalf("ParameterNameTableOffset", tOffset);
+            // Example: name 0x12 and offset 0x3A give 0x00120000 | 0x3A = 0x0012003A = 1179706.
+            return (tName << 16) | tOffset;
+        }
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException when one half of a name/offset pair needs more
+        /// than 16 bits. Such a half would overlap the other one or be cut off, and the ID would
+        /// then belong to a different parameter.
+        /// </summary>
+        private static void CheckIdHalf(string halfName, UInt32 value)
+        {
+            const UInt32 maxHalf = 0xFFFF;
+            if (value > maxHalf)
+            {
+                string message = String.Format(CultureInfo.InvariantCulture
+                    , "{0} is 0x{1:X}, but the largest value that fits in a parameter ID is 0x{2:X}."
+                    , halfName, value, maxHalf);
+                throw new ArgumentOutOfRangeException(halfName, value, message);
+            }
         }
         private static Task BuildReadByIdTask(Object o, Object s, int u, Nemesis.ManipulationType v)
         {
@@ -316,9 +330,9 @@
             return r;
         }
         /// <summary>
-        /// Packs each name/offset key into a 32-bit ID with the same padding and hex concatenation
-        /// as the write-by-name builder, and pairs it with the dictionary value. The limits on
-        /// halves above 0xFFFF hold here too.
+        /// Packs each name/offset key into a 32-bit ID with PackNameOffset, as the write-by-name
+        /// builder does, and pairs it with the dictionary value. A key with a half above 0xFFFF
+        /// throws an ArgumentOutOfRangeException, and no list is returned.
         /// </summary>
         private static List<NemesisCore.ReadByIDTask.ParameterData_t> BuildParameterDataFromNames(Dictionary<NameOffset, string> o)
         {
@@ -328,24 +342,8 @@
             {
                 NemesisCore.ReadByIDTask.ParameterData_t p1
                     = new NemesisCore.ReadByIDTask.ParameterData_t();
-                UInt32 tName = p.Key.ParameterNameTableName;
-                UInt32 tOffset = p.Key.ParameterNameTableOffset;
-                string pName = tName.ToString("X", System.Globalization.CultureInfo.InvariantCulture);
-                string pOffset = tOffset.ToString("X", System.Globalization.CultureInfo.InvariantCulture);
-
-                while (pName.Length < 4)
-                {
-                    pName = "0" + pName;
-                }
-                while (pOffset.Length < 4)
-                {
-                    pOffset = "0" + pOffset;
-                }
-                // Example: name 0x1 and offset 0x200 give "0001" + "0200", which parses to
-                // 0x00010200 = 66048.
-                UInt32 pID = UInt32.Parse(pName + pOffset, NumberStyles.HexNumber
-                    , CultureInfo.InvariantCulture);
-                p1.paramID = pID;
+                // Example: name 0x1 and offset 0x200 give 0x00010200 = 66048.
+                p1.paramID = PackNameOffset(p.Key);
                 p1.value = p.Value;
                 r.Add(p1);
             }
